When an NFe or CTe cancellation event is delivered to the ERP as a cancellation envelope, the envelope's version comes only from the output connection's cancellation header or, failing that, its events header. If neither is filled in, the envelope goes out with no usable version, although the event being converted normally states its own. In that case the envelope should carry the version declared on the event, for both document types. Connections with either header configured must keep today's version, and an event that declares none should behave as it does now.

Both envelope branches choose the version with the same expression: if CabCanceling is null or empty they take CabEvents, otherwise CabCanceling. The test covers only the first header. CabEvents is taken as it is, so when it is empty too, the empty value goes straight into versao on the envelope and is copied from there into the versao of the inner cancNFe or cancCTe element. Nothing at that point notices that no version was found, and the ERP on the other side gets a cancellation that does not say which layout it follows.

A better value is already at hand. The envelope is built from an event document, and the evento element in NFe, or eventoCTe in CTe, normally carries its own versao attribute. CabEvents is already accepted as a substitute when the cancellation header is missing, so an event version is an established second choice here. Reading the version from the event itself extends that rule by one step and introduces no new kind of value.

I considered a fixed default such as "2.00", which the existing comment uses as its example. I prefer not to: it would be a guess, it would need separate upkeep for NFe and CTe, and it would state a version that nobody configured and the event may contradict. Failing the integration is another possibility, but it would turn deliveries that may get through today into errors for anyone running with empty headers. The event's declared version is the only candidate that is actually about the document in hand.

Since the rule is identical in both branches and now has three steps, I put it in one private static method, ResolveCancellationVersion. It takes the two header values, the parsed event document and the name of the event element. The branches differ only in the connection type they cast to and in that element name, so those stay at the call sites. Writing the third step inline twice would make an already long conditional harder to read and let the two document types drift apart.

Order matters for compatibility. The method returns CabCanceling when it is non-empty, then CabEvents when it is non-empty, and looks into the event document only after both checks fail. A connection with either header configured therefore never reaches the new lookup and gets the same version as before. If the attribute is missing or empty, the method returns CabEvents, which at that point is the same null or empty string that the present expression yields. The constructor is not involved, so the processor factory that creates this class with a ProcessorVO needs no change.

Some concrete values: with CabCanceling empty and CabEvents "2.00", both the present expression and the new method give "2.00". With CabCanceling "3.00" and CabEvents "1.00", both give "3.00". With both headers empty and an NFe event whose evento element has versao="1.00", the present expression gives an empty version, while the new method gives "1.00", and the inner cancNFe receives it through the existing copy. A CTe event with versao="3.00" on eventoCTe gives "3.00" in the same situation.

Two assumptions still need checking. The element is looked up by its bare name, so the document must have had its namespaces stripped by then, and that stripping must leave plain attributes such as versao in place; if it dropped them, the fallback would quietly return to today's empty value. An event with no evento or eventoCTe element at all would probably fail in the lookup, but the envelope probably needs that element for other fields anyway, so I add no separate handling.

Tests should pin down the precedence for each document type: the cancellation header wins over everything, the events header wins over the event's attribute, and the attribute is used only when both headers are null or empty. One more case should cover an event without versao, where the result stays as empty as it is now. It is also worth asserting that the envelope and its inner cancellation element carry the same version. The comments describing the two-step rule have to change along with it, and the summary at the top, which does not mention the version yet, should say where it comes from.

@@ -2,7 +2,8 @@
  * Integrates an incoming entry event document into the ERP for one process. Process loads the
  * process record, writes log status 100 as Integrated, optionally records a cold update report,
  * then branches on the runtime type of the job. NFe and CTe jobs may rebuild the event XML as a
- * signed cancellation envelope before integrating it. CTeOS jobs integrate the
+ * signed cancellation envelope before integrating it. The envelope's version comes from the
+ * output connection's headers or, when both are empty, from the event itself. CTeOS jobs integrate the
  * compatibility-adjusted XML, and any other job is treated as an MDFe job and integrates the raw
  * document. On a general failure, status 999 is logged and an EntryException is thrown, which
  * Recovery handles by marking the process as Error using the processor field that Process assigns.
@@ -94,10 +95,12 @@
                         string chNFe = processor.DocumentKey.RemoveDocumentKeyPrefix();
                         OutputConnectionVO connectionvo = JalvaTec.eForms.Services.Business.OutputConnection.OutputConnectionManager.Instance.GetOutputConnection(processor.ConnectionID);
 
-                        // The version comes from CabCanceling when it is non-empty and otherwise
-                        // from CabEvents. For example, if CabCanceling is empty and CabEvents is
-                        // "2.00", both versao fields get "2.00".
-                        procCancNFeVO.versao = String.IsNullOrEmpty((connectionvo as NfeConnectionVO).CabCanceling) ? (connectionvo as NfeConnectionVO).CabEvents : (connectionvo as NfeConnectionVO).CabCanceling;
+                        // The version comes from CabCanceling when it is non-empty, then from
+                        // CabEvents, and finally from the evento element. For example, if
+                        // CabCanceling is empty and CabEvents is "2.00", both versao fields get
+                        // "2.00".
+                        NfeConnectionVO nfeConnection = connectionvo as NfeConnectionVO;
+                        procCancNFeVO.versao = ResolveCancellationVersion(nfeConnection.CabCanceling, nfeConnection.CabEvents, xDocument, "evento");
                         procCancNFeVO.cancNFe = new NFeCancNFe200VO();
                         procCancNFeVO.cancNFe.versao = procCancNFeVO.versao;
                         procCancNFeVO.cancNFe.infCanc = new NFeInfCanc200VO();
@@ -168,9 +171,10 @@
                         string chCTe = processor.DocumentKey.RemoveDocumentKeyPrefix();
                         OutputConnectionVO connectionvo = JalvaTec.eForms.Services.Business.OutputConnection.OutputConnectionManager.Instance.GetOutputConnection(processor.ConnectionID);
 
-                        // Uses the same version rule as the NFe branch: CabCanceling if it is
-                        // non-empty, otherwise CabEvents.
-                        procCancCTeVO.versao = String.IsNullOrEmpty((connectionvo as JalvaTec.Services.Business.OutputConnection.CteConnectionVO).CabCanceling) ? (connectionvo as JalvaTec.Services.Business.OutputConnection.CteConnectionVO).CabEvents : (connectionvo as JalvaTec.Services.Business.OutputConnection.CteConnectionVO).CabCanceling;
+                        // Uses the same version rule as the NFe branch: CabCanceling, then
+                        // CabEvents, then the version declared on the eventoCTe element.
+                        JalvaTec.Services.Business.OutputConnection.CteConnectionVO cteConnection = connectionvo as JalvaTec.Services.Business.OutputConnection.CteConnectionVO;
+                        procCancCTeVO.versao = ResolveCancellationVersion(cteConnection.CabCanceling, cteConnection.CabEvents, xDocument, "eventoCTe");
                         procCancCTeVO.cancCTe = new CTeCancCTe200VO();
                         procCancCTeVO.cancCTe.versao = procCancCTeVO.versao;
                         procCancCTeVO.cancCTe.infCanc = new CTeInfCanc200VO();
@@ -285,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the version of a cancellation envelope: the connection's cancellation header,
+        /// then its events header, then the versao attribute of the event being converted.
+        /// </summary>
+        private static string ResolveCancellationVersion(string cabCanceling, string cabEvents, XDocument eventDocument, string eventElementName)
+        {
+            if (!String.IsNullOrEmpty(cabCanceling))
+            {
+                return cabCanceling;
+            }
+
+            if (!String.IsNullOrEmpty(cabEvents))
+            {
+                return cabEvents;
+            }
+
+            // The event is read only when the connection has no version configured.
+            XAttribute eventVersion = eventDocument.FindElement(eventElementName).Attribute("versao");
+            if (eventVersion == null || String.IsNullOrEmpty(eventVersion.Value))
+            {
+                // No version is declared anywhere, so the empty header value is kept.
+                return cabEvents;
+            }
+
+            return eventVersion.Value;
+        }
+
         public string Name
         {
             // A fixed identifier for this processor, independent of the process being handled.
